Starting an analysis does not lock the form. The Analysis button can be clicked again while a run is in progress, which starts a second presenter and opens a second results window. The folder and pattern boxes stay editable, so what they show may not match the results. A folder that is empty or does not exist is passed straight to the presenter. If the analysis fails, its status polling never stops and the error escapes the click handler. The analysis should refuse a missing folder up front, block new runs and input changes while it works, and report a failure cleanly.

Today ButtonAnalysis_Click builds a MainPresenter from whatever TextBoxFolder and TextBoxPattern hold at the moment of the click. It starts a polling task and then awaits a Task.Run that calls presenter.Process(). When that await resumes on the UI thread, it opens a DeletionForm. Nothing marks the form as busy in the meantime. Because the handler is async void and yields at the await, the UI thread is free again right away. A second click on the Analysis button goes through the same path with a fresh presenter, a fresh polling loop and, in the end, a second DeletionForm. Both polling loops also write into the same TextBoxCurrentFile, so the current-file display flickers between two runs.

The inputs are just as open. The user can type into TextBoxFolder or use ButtonChooseFolder_Click to pick another folder while the hash run is still going. The presenter has already copied DirectoryPath, so the results still belong to the old folder. The form, however, then shows a folder that has nothing to do with the DeletionForm that appears. That misleads anyone who is deciding which files to delete.

The folder is not checked either. An empty text box or a mistyped path goes into DirectoryPath unchanged. What Process does with such a path depends on the presenter. It probably either throws from the directory enumeration or finds nothing. Neither outcome tells the user that the folder itself is wrong.

The failure path is the worst part. The flag `completed` is only set after `await presenter.Process()` returns normally. If Process throws, that assignment is skipped. The polling loop checks `completed` to decide when to drain the queues and call tokenSource.Cancel(), so it keeps calling SpinOnce for the rest of the process lifetime. The exception surfaces from the awaited Task.Run in an async void handler, where nothing catches it. WinForms then routes it to its thread-exception handling, which by default means an error dialog or a crash rather than a message about the analysis.

I want one busy state for the form. A private flag records that an analysis is running. A small helper turns that state on and off. It sets the flag, disables TextBoxFolder, TextBoxPattern and the button that started the run, and switches UseWaitCursor, so the user sees that the form is working. I pass the button in as `sender as Control` and do not refer to it by field name. The handler's own sender is the one control I know for certain exists. The null check in the helper keeps it safe if the handler is ever wired to something that is not a control.

I do not know the field name of the choose-folder button, so I do not disable it. Instead, ButtonChooseFolder_Click returns at once while the flag is set. That gives the same effect without relying on a designer name I cannot confirm. ButtonAnalysis_Click also checks the flag first. The disabled button normally makes a second click impossible, but a direct call to the handler could still reach it, and the check covers that.

The folder check uses Directory.Exists on the text read once into a local. That local then feeds DirectoryPath, so the path that was checked is the path that is analysed. Directory.Exists returns false for an empty string, for whitespace and for paths that do not exist, which covers all the cases I care about. On failure a warning MessageBox names the folder, and the handler returns before anything else happens. No presenter is built, the exception window is not shown and no polling task starts. That needs a using for System.IO.

For the failure path I considered only wrapping the await in a try/catch. That alone would leave the polling loop spinning, because `completed` would still never become true. So the worker lambda itself sets `completed` in a finally. The loop then always drains the remaining messages and cancels itself, whether Process succeeds or throws. Around the outer await, the exception is caught into a local. A finally always clears the busy state, so the inputs come back even on failure. Only after that does the handler show a MessageBox with the failure message and return without opening a DeletionForm, because the presenter's entries would be partial or empty.

I could have appended the failure to the shared ExceptionWindow. That window takes its messages from the presenter's queue, and AppendMessage probably expects a string. A failure of the whole run is also a different thing from per-file exceptions, so a modal message is the clearer choice.

The order inside the handler matters. The catch only records the exception. The finally re-enables the inputs before the message box appears, so the form is usable as soon as the user dismisses it. On success the DeletionForm is created after the busy state is cleared, so the main form is back to normal when the results window opens. The comment about the await and the comment on `completed` both need to say that the flag is now also set when Process fails and that failures are reported rather than passed on.

Take two examples. With an empty folder box, today a presenter is started with DirectoryPath "" and whatever Process does with it follows. With the change, a warning reading The folder "" does not exist. appears, and nothing else runs. With a valid folder whose processing throws, say an IOException with message "Access denied", today the polling task never exits, the exception escapes the handler, and the inputs were never locked to begin with. With the change, the polling loop drains and stops, the boxes and the button are enabled again, a message reading The analysis failed: Access denied appears, and no DeletionForm opens.

The constructor is unchanged, so `new MainForm()` in the program entry point and in the test fixture behaves as before. Tests should pin down a few behaviours. A nonexistent path must not start an analysis. While a run is pending, the folder box, the pattern box and the triggering button must be disabled, and both click handlers must do nothing. After a Process that throws, the controls must be enabled again and no DeletionForm may open. After a normal run, the controls must be enabled and the DeletionForm must still receive SameFileEntries and FileEntries as it does now.

@@ -9,6 +9,7 @@
 using Library.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 {
     public partial class MainForm : Form
     {
+        // True while an analysis is in progress; a second analysis cannot be started and the
+        // folder cannot be changed until the current one has finished.
+        private bool isAnalysisRunning;
+
         public MainForm()
         {
             InitializeComponent();
@@ -24,6 +29,11 @@
 
         private void ButtonChooseFolder_Click(object sender, EventArgs e)
         {
+            if (isAnalysisRunning)
+            {
+                return;
+            }
+
             var folderBrowserDialog = new FolderBrowserDialog();
 
             // The folder text changes only when the user confirms with OK; the dialog is disposed
@@ -39,16 +49,31 @@
 
         private async void ButtonAnalysis_Click(object sender, EventArgs e)
         {
+            if (isAnalysisRunning)
+            {
+                return;
+            }
+
+            var directoryPath = TextBoxFolder.Text;
+            if (!Directory.Exists(directoryPath))
+            {
+                MessageBox.Show(this, $"The folder \"{directoryPath}\" does not exist.", "Analysis",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            SetAnalysisRunning(true, sender as Control);
+
             var presenter = new MainPresenter
             {
                 Algorithm = new Sha1Algorithm(),
-                DirectoryPath = TextBoxFolder.Text,
+                DirectoryPath = directoryPath,
                 FilterPatterns = TextBoxPattern.Text
             };
 
             var tokenSource = new CancellationTokenSource();
-            // Set by the worker once Process finishes; the polling loop reads it to know when to
-            // drain the queues and stop.
+            // Set by the worker once Process finishes or fails; the polling loop reads it to know
+            // when to drain the queues and stop.
             var completed = false;
 
             var exceptionWindow = SingletonForm<ExceptionWindow>.Form;
@@ -92,14 +117,40 @@
             }, tokenSource.Token);
 
             // Process runs inside Task.Run, so even its synchronous start stays off the UI thread;
-            // the await resumes on the UI thread, where the DeletionForm is then created.
-            await Task.Run(async () =>
+            // the await resumes on the UI thread, where the inputs are unlocked and then either the
+            // failure is reported or the DeletionForm is created.
+            Exception failure = null;
+            try
             {
-                await presenter.Process();
-                completed = true;
-            });
+                await Task.Run(async () =>
+                {
+                    try
+                    {
+                        await presenter.Process();
+                    }
+                    finally
+                    {
+                        completed = true;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                SetAnalysisRunning(false, sender as Control);
+            }
 
             
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, $"The analysis failed: {failure.Message}", "Analysis",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // The stores are created on first access and are filled before RefreshDataGridView
             // binds the grid to SameFileEntryStore.
@@ -110,5 +161,20 @@
             deletionForm.RefreshDataGridView();
         }
 
+        // Locks the inputs while an analysis runs so the folder and patterns shown always match
+        // the results that are being computed.
+        private void SetAnalysisRunning(bool running, Control analysisButton)
+        {
+            isAnalysisRunning = running;
+            TextBoxFolder.Enabled = !running;
+            TextBoxPattern.Enabled = !running;
+            if (analysisButton != null)
+            {
+                analysisButton.Enabled = !running;
+            }
+
+            UseWaitCursor = running;
+        }
+
     }
 }
